The replication contract puts everything into one interface: building replicas for other servers, looking up servers, and receiving and queueing incoming replicas. A screen that only accepts a replica must still depend on the whole contract, and a test double for it has to cover operations it never uses. Make it possible to depend on just the sending side, just the receiving side, or just the server lookup. Code that uses or implements the full replication service must keep compiling and behaving as it does today, with the same operation names, parameters and results.

IReplicationService describes itself as data exchange between regional servers through replicas, and it declares every operation of that exchange directly. Members for quite different jobs sit side by side. GetMigrationList and GetGeneratedContent deal with replicas this server has built. GetApplicationServerCode turns a server id into a code. EnqueueReplica and GetLastQueuedMigrationsList deal with what has arrived. The order does not help either: GetGeneratedContent stands between GetQueuedMigrationList and EnqueueReplica, so a sending operation sits in the middle of the receiving ones.

The cost falls on whoever needs only one of these jobs. The presenter that accepts a replica calls EnqueueReplica with the sender from the replica's info and the data, which is purely receiving work, yet the only type that offers the method is the full service. Its signature therefore says nothing about how little it needs, and anything standing in for the service in a test has to implement the sending and lookup members too.

The cut lines follow from the types and the callers. GetMigrationList returns DtoMigrationRecord items, and GetGeneratedContent returns one such record together with its bytes, so those two belong together. The migration presenter passes the Id of an object it holds to GetGeneratedContent, most probably a row from that same list. The queue operations all work with UpdateQueueItem or feed the queue. Server lookup is used around both sides and belongs to neither. That gives three roles: IReplicaExportService, IReplicationServerDirectory and IReplicaIntakeService.

IReplicationService then inherits all three and keeps only GetProgress as its own member. Progress is defined between this server and forServer, so it does not fall clearly on the sending or the receiving side, and forcing it into one would be a guess. Keeping it on the combined interface says exactly that: it concerns the exchange as a whole.

I consider adding narrower interfaces that repeat the same signatures while leaving the large one as it is. That would leave two unrelated declarations of each operation, free to drift apart, and a full service could not be handed to code asking for a narrow one unless the implementation listed every interface. With inheritance, any IReplicationService reference converts implicitly to each role, and each signature exists once. Adapter classes would give the same narrowing with more code and an extra object for every consumer, for no gain.

Existing callers keep their source unchanged, because member lookup on an interface includes the interfaces it inherits. A call to GetLastQueuedMigrationsList(20) on an IReplicationService property still binds to the same signature and still returns IList<UpdateQueueItem>. No two roles declare the same name, so no lookup becomes ambiguous. The server's ReplicationService implements the members I know of as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base list. Only an explicit implementation written as IReplicationService.EnqueueReplica would stop compiling, and I know of none.

Two concrete calls show the difference. Today a consumer that wants EnqueueReplica("A", data) must hold an IReplicationService; afterwards it can hold an IReplicaIntakeService and make the identical call, with the replica queued by the same implementation. Likewise GetGeneratedContent(7) is reachable today only through the full service; afterwards an IReplicaExportService is enough, and the result is still a KeyValuePair of DtoMigrationRecord and byte[]. Through IReplicationService both calls read and resolve as they do now.

What does change is the declaring type of the moved members. Reflection that asks typeof(IReplicationService) for its methods will find only GetProgress directly, and the rest through the inherited interfaces. If a proxy or remoting layer identifies a call by its declaring interface, the client and the server probably have to be built from the same contract assembly, and that still has to be checked before a mixed rollout. Assemblies compiled against this contract should be rebuilt along with it in any case.

GetGeneratedContent is the only member that has to move, from among the queue operations up to just after GetMigrationList; its comment and signature go with it untouched. Everything else stays in its present order, with interface boundaries drawn between the existing groups. I keep the four interfaces in one file because they form a single contract and are easiest to understand together. The comments on the new types say which side each one covers, and the combined one tells consumers to prefer the narrow role when it is enough.

Tests here are mostly about the type structure, since an interface has no behaviour of its own. One test should assert that IReplicationService is assignable to each of the three roles, which pins down the promise that a full service can always be passed where a role is wanted. Another should use a small fake implementing only IReplicaIntakeService and check that EnqueueReplica receives the code and bytes it was given. Beyond that, compiling the presenters and the server implementation without touching them is the real proof of compatibility.

@@ -7,9 +7,14 @@
 namespace Contracts.Services
 {
     /// <summary>
-    /// Data exchange between regional servers through replicas.
+    /// The sending side of the exchange: building replicas for other servers
+    /// and looking through the ones already built.
     /// </summary>
-    public interface IReplicationService
+    /// <remarks>
+    /// Replicas that arrive from other servers are handled by
+    /// <see cref="IReplicaIntakeService"/>.
+    /// </remarks>
+    public interface IReplicaExportService
     {
         /// <summary>
         /// Builds the update package for the server with the id forServerId.
@@ -28,6 +33,20 @@
         IList<DtoMigrationRecord> GetMigrationList(long appServerId);
 
         /// <summary>
+        /// Returns the record together with the content that was generated for it.
+        /// </summary>
+        KeyValuePair<DtoMigrationRecord, byte[]> GetGeneratedContent(long generatedId);
+    }
+
+    /// <summary>
+    /// The servers that take part in the exchange.
+    /// </summary>
+    /// <remarks>
+    /// Needed by the sending and the receiving side alike, so it belongs to neither.
+    /// </remarks>
+    public interface IReplicationServerDirectory
+    {
+        /// <summary>
         /// Список серверов для миграции
         /// </summary>
         /// <returns>Информацию о серверах для миграции</returns>
@@ -39,7 +58,17 @@
         /// <param name="id">Код АРМ-сервера</param>
         /// <returns>Строка, содержащая имя сервера с ID == id</returns>
         string GetApplicationServerCode(long id);
+    }
 
+    /// <summary>
+    /// The receiving side of the exchange: reading replicas that have arrived
+    /// and working with the queue they are loaded from.
+    /// </summary>
+    /// <remarks>
+    /// Replicas for other servers are built by <see cref="IReplicaExportService"/>.
+    /// </remarks>
+    public interface IReplicaIntakeService
+    {
         /// <summary>
         /// Получаем информацию о репликате
         /// Несмотря на то, что это записано обычным текстом, мы на всякий случай зашифровали его тем способом,
@@ -59,11 +88,6 @@
         IList<UpdateQueueItem> GetQueuedMigrationList(string ixmenexCode, int first, int max);
 
         /// <summary>
-        /// Returns the record together with the content that was generated for it.
-        /// </summary>
-        KeyValuePair<DtoMigrationRecord, byte[]> GetGeneratedContent(long generatedId);
-
-        /// <summary>
         /// The replica is queued, not applied at once; fromCode is the sending server's code.
         /// </summary>
         void EnqueueReplica(string fromCode, byte[] data);
@@ -79,7 +103,20 @@
         /// <param name="count">Количество возвращаемых записей</param>
         /// <returns>Список записей в реплик_квеи, в количестве count.</returns>
         IList<UpdateQueueItem> GetLastQueuedMigrationsList(int count);
+    }
 
+    /// <summary>
+    /// Data exchange between regional servers through replicas.
+    /// </summary>
+    /// <remarks>
+    /// Joins both sides of the exchange and the server lookup. Code that needs
+    /// only one of them should ask for that narrower interface instead.
+    /// </remarks>
+    public interface IReplicationService :
+        IReplicaExportService,
+        IReplicationServerDirectory,
+        IReplicaIntakeService
+    {
         /// <summary>
         /// Progress of the exchange between this server and forServer.
         /// </summary>
